Tests that wait on the running program can only learn whether something happened within a frame budget, not how soon it happened, and they always wait in fixed chunks of twenty frames. Timing checks such as spawn delays or item drops need to know roughly when a condition first held, sometimes to the single frame. The test helpers should offer this, with a choice of step size.

WaitFor runs the program in steps of "wait 20" until the condition holds or the loop counter reaches the frame budget, and then answers done(). The counter i already tracks how many frames have passed, but the method throws it away and returns only a bool. A test that wants to check timing, for example that a mob appears within a given window or that a drop lands soon after a kill, can only bisect by calling WaitFor again with different budgets. Every such call also moves the program on, so the measurement distorts itself.

I want a second helper, FramesUntil, that runs the same loop and returns the frame count instead of a bool: the number of frames waited when done() first answers true, or -1 if the budget runs out first. Tests need this name to call it. It takes a step size that defaults to 20, so a test can pass 1 for an exact count or keep coarse steps for long waits such as the 3 * 2400 + 300 frames in the mob tests. Making WaitFor return an int would break every Assert.True(ProgramHost.WaitFor(...)) in the tests, so I keep WaitFor and have it call FramesUntil. WaitFor also gets the same optional step, which existing calls do not pass, so they behave as before.

FramesUntil's loop must match the current one exactly, or WaitFor's results change. It declares the counter outside the for, steps by step, and, as the present code does, checks done() once more after the loop. A condition that holds only after the budget's last wait still counts, and the return value is then i, the frames actually waited, which may go past frames when frames is not a multiple of step. That matches how the present loop overshoots. A step below 1 would never move the counter forward and the loop would spin forever, so I throw ArgumentOutOfRangeException in that case. When done() is already true on entry, no frames pass and the result is 0, which a test can use to assert that something has not happened yet by expecting a result greater than 0.

Take a condition that first holds after 45 frames, with a budget of 200. Today WaitFor waits 20, 40, 60 and answers true, and the 60 is lost. With the new lines, FramesUntil with the default step returns 60, and with step 1 it returns 45. WaitFor still answers true. With a condition that never holds, both the old and new WaitFor wait 200 frames and answer false, and FramesUntil returns -1.

A test should check that FramesUntil(() => true, 100) returns 0 without running any frame, that a never-true condition gives -1, and that step 1 counts exactly, for instance against a slot the tests already watch. Existing WaitFor calls need no change.

@@ -39,11 +39,19 @@
         return School.Program.ChatLines().Skip(before).ToArray();
     }
 
-    /// <summary>Lets frames pass, twenty at a time, until done answers true or the frames are up; answers done.</summary>
-    public static bool WaitFor(System.Func<bool> done, int frames)
+    /// <summary>Lets frames pass, step at a time (twenty unless told), until done answers true or the frames are up; answers done.</summary>
+    public static bool WaitFor(System.Func<bool> done, int frames, int step = 20) => FramesUntil(done, frames, step) >= 0;
+
+    /// <summary>
+    /// Lets frames pass as WaitFor does and answers how many passed before done answered true (0 if it did at once),
+    /// or -1 if the frames are up first. A step of 1 counts to the frame; larger steps count to the step.
+    /// </summary>
+    public static int FramesUntil(System.Func<bool> done, int frames, int step = 20)
     {
-        for (int i = 0; i < frames && !done(); i += 20) Input("wait 20");
-        return done();
+        if (step < 1) throw new System.ArgumentOutOfRangeException(nameof(step), "The step must be at least one frame.");
+        int i = 0;
+        for (; i < frames && !done(); i += step) Input("wait " + step);
+        return done() ? i : -1;
     }
 
     /// <summary>Runs a job, answering the errors and exceptions that it logged (the engine writes them to standard error, warnings too).</summary>
